Converting some valid .docx packages fails for the wrong reasons. The main document XML is decoded as UTF-8 text before parsing, so a part that starts with a byte order mark or is stored as UTF-16 fails to load, although the relationships part is already loaded in a way that copes with both. With images requested, a package with no relationships part fails outright. So does an image relationship whose target part is missing from the package. In every such case the whole conversion fails. Read XML parts consistently, and skip absent optional parts so the transform still runs.

Today GetDocxData reads two XML parts in two different ways. For /word/document.xml it copies the part stream into a byte array, turns the bytes into a string with Encoding.UTF8.GetString and hands that string to LoadXml. For /word/_rels/document.xml.rels it copies the bytes the same way but calls Load on a MemoryStream over them. A comment there explains why: the packaging library writes a byte order mark before .rels parts, and loading from bytes lets the reader recognise it. The same reasoning applies to document.xml, but that path never got the treatment.

Take a document.xml whose bytes begin with EF BB BF followed by the XML declaration. Encoding.UTF8.GetString does not drop the mark. The resulting string starts with the character U+FEFF, and LoadXml rejects content before the root, so it throws an XmlException. GetDocxData catches it and puts its text in error, and GetHtmlData returns false with empty htmlContents. A document.xml saved as UTF-16 fares worse, because decoding it as UTF-8 yields garbage before parsing starts. Loading from the bytes lets the reader pick the encoding from the mark or the declaration, and both cases load.

The second weakness is in how parts are looked up. The code calls package.GetPart and then checks the result for null, both for the relationships part and for each image part. GetPart never returns null for a missing part, though; it throws. So the null checks never fire. When extractImages is true and the package simply has no document.xml.rels, which is legitimate for a document without relationships, the throw ends up in error. The conversion then fails, even though the code clearly meant to carry on with no images.

The image case is the more likely one in practice. Suppose the relationships list rId7 with the image Type and Target "media/image2.png", but the package has no /word/media/image2.png. The Target becomes "/media/image2.png", passes the IsInsideFolder check, and becomes "/word/media/image2.png". GetPart then throws, which aborts the loop and the whole run, and any images written before it stay in the timestamped folder. With the change the entry is skipped, the remaining images are written, and the transform runs normally.

I want one way to turn a package part into an XmlDocument, so I add a private helper next to ReadStreamContent. It takes the part and a part name for messages. It opens the stream read-only, sizes the buffer from Length, fills it through ReadStreamContent and loads an XmlDocument from a MemoryStream over the buffer, with XmlResolver set to null. It keeps the null checks in the file's defensive style, and its message when the stream is null is "PackagePart.GetStream() for " plus the part name. Passing URI_DOCUMENT_XML and URI_DOCUMENT_XML_RELS therefore gives exactly the texts the inline blocks used before.

The document.xml block shrinks to one call on documentPart. The lookup of document.xml itself stays as it is. That part is required, so a package without it should still fail, and I leave that error text alone.

For the relationships part I build the Uri once and test package.PartExists before calling GetPart. I considered catching the exception from GetPart instead. But a try/catch inside the big try would also swallow real I/O failures, and PartExists says exactly what I mean. When the part exists, I load it through the helper into xmlDocRels.

I could have re-indented the whole rels block one level shallower. That would churn dozens of lines that do not change in meaning. Instead the old using block becomes a check that xmlDocRels is not null. This matches the redundant-looking guards elsewhere in the file and keeps the inner lines where they are. The relsStream.Close() line goes away, since that stream now lives and dies inside the helper.

For images I also use PartExists. The lookup becomes a conditional: when the part exists, documentPart is the result of GetPart; otherwise it is null. The existing if on documentPart then finally does what it always seemed to do. A comment there says the entry is skipped like an external one. I leave the image byte copying alone. It already works on raw bytes and never parses them, so the helper has nothing to offer it.

Edge cases need some thought. A package with no relationships part and extractImages true now leaves xmlDocImages null. It takes the else branch, so CreateOutputFolder(false, ...) makes outputFolder the .docx file's folder and no timestamped folder is created. GetHtmlData then runs the transform without prmListImages. When every image relationship points at a missing part, the timestamped folder is still created, because that decision rests only on the entry count. It stays empty. An entry whose part is missing is still passed to the stylesheet in prmListImages, since that list is built before any writing. I keep it that way, because the list describes the relationships rather than the files written, just as it already does for external and out-of-folder targets.

PartExists validates the part URI just as GetPart does, so a Target that makes an invalid part name still throws. That stays an error rather than becoming a silent skip, and I think that is right. A malformed name is a broken package, while a missing part is only an absent file.

For a UTF-8 document.xml without a mark, which is the normal case, loading from a stream gives the same tree as LoadXml did. Both leave PreserveWhitespace at its default. Existing callers that pass ordinary documents see no difference. The Windows form just forwards the checkbox and shows error, so it only notices that some documents now convert instead of failing.

Callers will notice three things. A document.xml with a byte order mark or a UTF-16 encoding now converts instead of returning false. With images requested, a package without a relationships part now converts, and outputFolder is the .docx file's folder. An image relationship whose part is missing no longer fails the run; nothing is written for it. The GetDocxData summary needs a sentence saying missing optional parts are skipped. Its remark that the first exception stops the work stays true for everything else.

Tests should cover each of these. One builds a package whose document.xml starts with a byte order mark and expects true with non-empty htmlContents. Another builds a package with no relationships part, calls GetHtmlData with extractImages true, and expects true, an empty error, and outputFolder equal to the directory of the .docx. A third adds an image relationship whose Target has no matching part, next to one valid image. It expects true, the valid image on disk under the timestamped folder, and no file for the missing one. The existing test for a missing .docx, and the one for a broken stylesheet, should still return false.

@@ -125,7 +125,9 @@
         /// Fills xmlDocx from /word/document.xml, and xmlDocImages only when extractImages is true
         /// and the relationships list at least one image. outputFolder is always set through
         /// CreateOutputFolder: with a timestamp when there are images to write, without one
-        /// otherwise. The first exception stops the work and its text lands in "error".
+        /// otherwise. A missing relationships part, or an image relationship whose part is absent
+        /// from the package, is skipped rather than treated as an error. Any other first exception
+        /// stops the work and its text lands in "error".
         /// </summary>
         public static void GetDocxData(string fileDocx, bool extractImages, out string outputFolder, out XmlDocument xmlDocx, out XmlDocument xmlDocImages, out string error)
         {
@@ -155,27 +157,9 @@
                         throw new NullReferenceException("PackagePart for /word/document.xml");
                     }
 
-                    using (Stream docStream = documentPart.GetStream(FileMode.Open, FileAccess.Read))
-                    {
-                        if (docStream == null)
-                        {
-                            throw new NullReferenceException("PackagePart.GetStream() for /word/document.xml");
-                        }
-
-                        // The buffer is sized from the part stream's Length, and ReadStreamContent
-                        // fills it with repeated reads, because one Read can return less.
-                        var docStreamContent = new byte[docStream.Length];
-                        docStream.Seek(0, SeekOrigin.Begin);
-
-                        ReadStreamContent(docStream, docStreamContent);
-                        xmlDocx = new XmlDocument();
-                        // With no resolver, loading the XML never fetches external DTDs or
-                        // entities.
-                        xmlDocx.XmlResolver = null;
-                        xmlDocx.LoadXml(Encoding.UTF8.GetString(docStreamContent, 0, docStreamContent.Length));
-
-                        docStream.Close();
-                    }
+                    // Loaded from the bytes like every other XML part, so a byte order mark or a
+                    // UTF-16 encoding declared by the part is honoured instead of breaking the load.
+                    xmlDocx = LoadPartXml(documentPart, URI_DOCUMENT_XML);
 
                     // Without images nothing more is read from the package, and the output folder
                     // falls back to the .docx folder (see the else branch below).
@@ -183,25 +167,15 @@
                     {
                         string strTestUriRels = String.Empty;
 
-                        documentPart = package.GetPart(new Uri(URI_DOCUMENT_XML_RELS, UriKind.Relative));
-                        if (documentPart != null)
+                        Uri uriRels = new Uri(URI_DOCUMENT_XML_RELS, UriKind.Relative);
+                        // A document with no relationships has no .rels part. GetPart throws for a
+                        // part that does not exist rather than returning null, so existence is
+                        // tested first and a missing part simply leaves xmlDocImages null.
+                        if (package.PartExists(uriRels) == true)
                         {
-                            using (Stream relsStream = documentPart.GetStream(FileMode.Open, FileAccess.Read))
+                            XmlDocument xmlDocRels = LoadPartXml(package.GetPart(uriRels), URI_DOCUMENT_XML_RELS);
+                            if (xmlDocRels != null)
                             {
-                                if (relsStream == null)
-                                {
-                                    throw new NullReferenceException("PackagePart.GetStream() for /word/_rels/document.xml.rels");
-                                }
-
-                                var relsStreamContent = new byte[relsStream.Length];
-                                relsStream.Seek(0, SeekOrigin.Begin);
-
-                                ReadStreamContent(relsStream, relsStreamContent);
-                                XmlDocument xmlDocRels = new XmlDocument();
-                                xmlDocRels.XmlResolver = null;
-                                // Loaded from the bytes, so that the byte order mark that
-                                // System.IO.Packaging writes before a .rels part is read as one.
-                                xmlDocRels.Load(new MemoryStream(relsStreamContent));
 
                                 if ((xmlDocRels.DocumentElement != null) && (xmlDocRels.DocumentElement.ChildNodes.Count > 0))
                                 {
@@ -244,7 +218,6 @@
                                         }
                                     }
                                 }
-                                relsStream.Close();
                             }
                         }
 
@@ -297,7 +270,12 @@
                                                     continue;
                                                 }
                                                 Target = URI_PATH_WORD + Target;
-                                                documentPart = package.GetPart(new Uri(Target, UriKind.Relative));
+                                                Uri uriImage = new Uri(Target, UriKind.Relative);
+                                                // An image relationship can name a part that the
+                                                // package lacks. GetPart would throw for it and end
+                                                // the whole run, so such an entry is skipped like an
+                                                // external one and nothing is written for it.
+                                                documentPart = (package.PartExists(uriImage) == true) ? package.GetPart(uriImage) : null;
                                                 if (documentPart != null)
                                                 {
                                                     // The folder is everything before the last separator
@@ -399,6 +377,44 @@
         }
 
         /// <summary>
+        /// Reads a whole package part and loads it as XML from its bytes, so the reader detects the
+        /// encoding from a byte order mark or the XML declaration, and skips the mark that
+        /// System.IO.Packaging writes before a .rels part. The buffer is sized from the part
+        /// stream's Length, and ReadStreamContent fills it with repeated reads, because one Read can
+        /// return less. With no resolver, loading never fetches external DTDs or entities.
+        /// </summary>
+        private static XmlDocument LoadPartXml(PackagePart part, string partName)
+        {
+            if (part == null)
+            {
+                throw new NullReferenceException("PackagePart for " + partName);
+            }
+
+            using (Stream partStream = part.GetStream(FileMode.Open, FileAccess.Read))
+            {
+                if (partStream == null)
+                {
+                    throw new NullReferenceException("PackagePart.GetStream() for " + partName);
+                }
+
+                var partStreamContent = new byte[partStream.Length];
+                partStream.Seek(0, SeekOrigin.Begin);
+
+                ReadStreamContent(partStream, partStreamContent);
+
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                using (MemoryStream ms = new MemoryStream(partStreamContent))
+                {
+                    xmlDoc.Load(ms);
+                }
+
+                partStream.Close();
+                return xmlDoc;
+            }
+        }
+
+        /// <summary>
         /// Both paths are made absolute with GetFullPath, which also resolves "..", and the base
         /// gets exactly one trailing separator. That way a sibling folder sharing the prefix does
         /// not count as inside: with folder "C:\out", the path "C:\out2\img.png" fails because it
